When the log view starts tailing a file, the helper reads the entire file from the first byte just to keep its last few lines. For a large, long-lived log this makes every start slower as the file grows. There is also a gap between checking the file's length and reading it. Anything the writer appends in that gap is shown as an initial line and then shown again once polling starts. Startup should read only the tail end of the file and deliver each line exactly once. Initial lines should split on '\n' and drop a trailing '\r', as later lines already do.

Today `Start` creates a `FileInfo`, checks `Exists`, and hands the file to `ReadInitialLines`. That method opens a stream, calls `ReadLine` from the start to the end, and keeps a sliding window of the last `numberOLines` entries by removing index 0 whenever the list grows past the limit. The full file is decoded and every line allocates a string, even if the caller wants only 50 of them. The log watcher asks for 50, so startup is linear in the size of the log. That cost is paid again every time the watcher switches files, because it stops the old `Tail` and starts a new one.

The second problem is where `_prevLen` comes from after the initial read. It is set to `fileInfo.Length`. `FileInfo` caches its state when `Exists` is first touched, so that length is a snapshot taken before `ReadInitialLines` even opens the file. If the writer appends between the snapshot and the end of the `ReadLine` loop, those lines are delivered as initial lines. The first poll then starts at the older, smaller offset and raises the same bytes a second time. For a busy log that window is not small, because the loop has to walk the whole file first.

I want one function that reads only what it needs and reports exactly how far it read. Then `Start` can set `_prevLen` from that value. `ReadInitialLines` will open the stream once, take `fs.Length` once, and treat that as the end of everything it delivers. Anything appended after that moment belongs to `CheckForChanges`, which already resumes from `_prevLen`. The method returns a tuple of the lines and that end offset. `Start` deconstructs it, raises the lines as before and stores the offset. The comment above that assignment changes to say the offset is the length the initial read stopped at, not a separately taken length.

To avoid reading the whole file, a new helper, `FindStartOfLastLines`, reads backwards from `end` in fixed blocks of `InitialReadBlockSize` bytes. It counts '\n' bytes from the back. A '\n' in the very last byte only terminates the last line and does not separate two lines, so it is skipped. When the count reaches the requested number, the offset just after that separator is where the first wanted line begins. If the scan reaches offset 0 first, the file holds no more lines than requested and the start is 0. The bytes from that start to `end` are then read in one go, decoded and split.

I considered keeping the blocks gathered during the backwards scan instead of seeking and reading the range again. Joining them in reverse order adds bookkeeping for little gain: the range is at most the requested lines, and the page cache is warm. I also considered a backwards `StreamReader`, but no such thing exists in the standard library, and decoding blocks separately risks splitting a multi-byte character at a block edge. Scanning raw bytes for 0x0A avoids that. In UTF-8 that byte never occurs inside a multi-byte sequence, so every start offset the scan returns lies on a character boundary.

The polling path effectively assumes UTF-8 already. When it opens at a non-zero `_prevLen`, there is no byte-order mark to detect, so the default `StreamReader` decodes as UTF-8. The new initial read uses `Encoding.UTF8` directly. The one thing `ReadLine` used to handle that raw decoding does not is a leading byte-order mark. When the start is 0 and the text begins with '\uFEFF', that character is dropped, so the first line looks as it did before.

Splitting also follows the polling path. The text is split on '\n'. If it ends with '\n', the empty element after it is not a line and is dropped. Each part loses a trailing '\r'. I use `TrimEnd('\r')` rather than the bare `TrimEnd()` of `CheckForChanges`, because `ReadLine` kept trailing spaces and I do not want initial lines to start losing them. The one visible difference for callers is a file that separates lines with a lone '\r': `ReadLine` split those, and the new read does not. That matches how every later line from the same file is already split, and the task says so.

If the file does not end in '\n', the last line is still unfinished. Today `ReadLine` returns it and it shows up among the initial lines. The new code keeps that: the split keeps the last part when there is no trailing '\n', and the end offset is the full length, so polling continues after it. Any completion the writer adds later arrives as a separate fragment, exactly as it does now. I keep this on purpose, so the test that starts with two lines sees the same lines whether or not its file ends in a newline.

A worked example with the file "a\nb\n" and one requested line. Today `ReadLine` yields "a" then "b", the window keeps "b", and `_prevLen` becomes the cached length 4. In the new code `end` is 4. The byte at offset 3 is the terminating '\n' and is skipped. Offset 2 is 'b'. Offset 1 is '\n', which makes the count 1, so the start is 2. The bytes "b\n" split into "b" and an empty element, the empty element is dropped, and the result is "b" with an end offset of 4. The output is the same.

A second example shows the race. Suppose `Exists` caches a length of 100, and the writer then appends "c\n" before the read finishes. Today the initial lines include "c", `_prevLen` is 100, and the first poll reads bytes 100 to 102 and raises "c" again. In the new code `end` is taken from the open stream. It is either 100, in which case "c" is not among the initial lines and polling raises it once, or 102, in which case "c" is an initial line and `_prevLen` is 102. Either way "c" arrives once.

A few edge cases need checking. A request of zero or fewer lines returns an empty list at once, with the stream length as the offset. That matches today: the old window emptied itself for any count below one, and `_prevLen` was the file length. An empty file returns the same way. Consecutive separators give empty lines: for "a\n\nb\n" with two lines the scan stops after the '\n' at offset 1, and the text "\nb\n" yields "" and "b", which is what `ReadLine` gave. If the text is empty after dropping the mark, as in a file holding only a byte-order mark, the list is empty, as `StreamReader` returned nothing for it.

The block loop is careful at the front of the file. The count read is the smaller of the buffer size and the remaining position, so the last iteration reads a short block that starts exactly at offset 0. It uses `ReadExactly`, which is available on the same runtime that already provides the cancellable `ReadToEndAsync` used in the polling code. The sharing flags on the stream are the same as before, so a writer can keep appending or replace the file while we read. A missing file still throws when opened, as it does today.

Apart from the new tuple return and `FindStartOfLastLines`, the only new pieces are the block-size constant next to `PollInterval` and the `System.Text` import that `Encoding` needs. The public surface of `Tail` does not change: its constructor, `Start`, `Stop` and `Changed`. Initial lines still arrive on the thread that calls `Start`, so the class summary stays true. The summary of `ReadInitialLines` no longer holds, because it says the whole file is read and a window is kept. It is rewritten to describe the backwards read and the returned offset, and keeps the N=3 and N=0 examples, which still hold.

A test should pin down the cases above. It should check the last N lines with and without a trailing newline, CRLF endings, and consecutive blank lines. A file longer than one block, with the wanted lines crossing a block boundary, should return the right lines. A leading byte-order mark should be dropped. A line appended after `Start` should be raised exactly once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,7 @@
     private Task? _workerTask;
     public event EventHandler<TailEventArgs>? Changed;
     private static readonly int PollInterval = 100;
+    private const int InitialReadBlockSize = 4096;
 
     public Tail(string fileName)
     {
@@ -39,9 +41,11 @@
         if (fileInfo.Exists)
         {
             // Enqueue last lines of the file
-            ReadInitialLines(numberOfInitialLines, _fileName).ForEach(OnChanged);
-            // Monitoring resumes from this length, so the initial lines are not raised again.
-            _prevLen = fileInfo.Length;
+            var (initialLines, endOffset) = ReadInitialLines(numberOfInitialLines, _fileName);
+            initialLines.ForEach(OnChanged);
+            // Monitoring resumes from the length the initial read stopped at, so nothing appended
+            // meanwhile is lost or raised twice.
+            _prevLen = endOffset;
         }
 
         _workerTask = Task.Run(
@@ -127,25 +131,70 @@
     }
 
     /// <summary>
-    /// Reads the whole file and keeps a sliding window. With N=3 over 5 lines, lines 3-5 are
-    /// returned, and N=0 returns none.
+    /// Reads backwards from the end of the file, in blocks, only as far as the last lines reach, so
+    /// the cost does not grow with the size of the file. With N=3 over 5 lines, lines 3-5 are
+    /// returned, and N=0 returns none. Also returns the length the lines were read up to, which is
+    /// where monitoring has to continue.
     /// </summary>
-    private static List<string> ReadInitialLines(int numberOLines, string path)
-    {
-        var lines = new List<string>();
+    private static (List<string> Lines, long EndOffset) ReadInitialLines(int numberOLines, string path)
+    {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read|FileShare.Write|FileShare.Delete);
-        using var sr = new StreamReader(fs);
-        string? line;
-        while ((line = sr.ReadLine()) != null)
-        {
-            lines.Add(line);
-            if (lines.Count > numberOLines)
-            {
-                lines.RemoveAt(0);
-            }
-        }
-
-        return lines;
+        // Taken once: bytes appended after this point belong to the monitoring loop.
+        var end = fs.Length;
+        if (numberOLines <= 0 || end == 0)
+        {
+            return (new List<string>(), end);
+        }
+
+        var start = FindStartOfLastLines(fs, end, numberOLines);
+        var bytes = new byte[end - start];
+        fs.Position = start;
+        fs.ReadExactly(bytes);
+
+        // Like the monitoring loop, the bytes are decoded as UTF-8 and split at '\n'.
+        var text = Encoding.UTF8.GetString(bytes);
+        if (start == 0 && text.StartsWith('\uFEFF'))
+        {
+            text = text.Substring(1);
+        }
+
+        var parts = text.Split('\n');
+        // A '\n' at the very end terminates the last line and leaves an empty element behind it.
+        var count = text.Length == 0 || text.EndsWith('\n') ? parts.Length - 1 : parts.Length;
+        return (parts.Take(count).Select(part => part.TrimEnd('\r')).ToList(), end);
+    }
+
+    /// <summary>
+    /// Scans backwards from end for the '\n' in front of the first of the last numberOfLines lines
+    /// and returns the offset just after it, or 0 when the file holds no more lines than that.
+    /// </summary>
+    private static long FindStartOfLastLines(FileStream fs, long end, int numberOfLines)
+    {
+        var buffer = new byte[InitialReadBlockSize];
+        var position = end;
+        var separators = 0;
+        while (position > 0)
+        {
+            var count = (int)Math.Min(buffer.Length, position);
+            position -= count;
+            fs.Position = position;
+            fs.ReadExactly(buffer, 0, count);
+            for (var i = count - 1; i >= 0; i--)
+            {
+                // The '\n' in the last byte ends the last line, it does not separate two lines.
+                if (buffer[i] != (byte)'\n' || position + i == end - 1)
+                {
+                    continue;
+                }
+
+                if (++separators == numberOfLines)
+                {
+                    return position + i + 1;
+                }
+            }
+        }
+
+        return 0;
     }
 
     private void OnChanged(string line)
